When an object in a launcher's list finishes loading with an error, the launcher announces it exactly as it announces a success, so game code cannot tell that a target is broken. Let code that listens to a launcher learn which objects errored as each one finishes, and how many have errored so far, with the total settled when the end of loading is announced. A failed object must still not hold up the rest, and existing listeners must keep receiving every finished object as now. Custom loaders written against the present loader interface must keep compiling.

The loader treats an action whose ErrorFound is set as done, and the summary on Completed says why: a failed action must never hold up the loader. That is a sound rule for pacing, but it is also the last place where the error is considered. Once Completed answers true, the code goes straight to OnTargetLoaded with the target, and nothing in that call says whether the target actually loaded or merely stopped trying.

There are two points where a target is announced. One handles a target that was pending from an earlier call, where the object is taken out of m_CurPendingObject and passed to OnTargetLoaded. The other handles a target that is already complete on creation. Both have the same blind spot, so both need the same answer, and I want them to share one routine rather than carry two copies of the error check that could drift apart.

Take a list of two targets, A and B. A has one action that reports ErrorFound on creation, and B has one action that runs for a few frames and then errors. Under the present lines the first MoveNext raises OnTargetLoaded for A and leaves B pending, and a later call raises OnTargetLoaded for B. A listener sees two loaded targets and no sign of trouble, which is the same sequence it would get from two healthy ones.

With the new lines the first call raises OnTargetFailed for A and then OnTargetLoaded for A. The call that finds B's action errored raises OnTargetFailed for B and then OnTargetLoaded for B. On the launcher, CountObjectFailed goes from 0 to 1 and then to 2. Someone who listens only to the old event still gets A and B, once each and in the same order.

The tempting alternative is to stop raising OnTargetLoaded for errored targets, so that the event means what its name says. I decide against it because anything that counts finished targets to drive a progress bar or to decide that loading is over would then come up short. The present contract is effectively "finished", and the failure event adds the missing detail without taking that away.

I raise the failure first and the finished notice second. A listener that holds both can then note the failure and consult that note when the usual event arrives, instead of treating the target as good and having to correct itself. The order is part of what the new event promises, so it belongs in its summary. One consequence is that an exception thrown by a failure handler prevents the OnTargetLoaded call for that target, much as a throwing handler already cuts short the handlers behind it.

The error check has to follow the rules that decide completion: a null array, an empty array and null entries carry no error. HasError therefore returns false for those, and true as soon as one non-null action has ErrorFound set. An object with several actions counts as one failure however many of them errored, since the unit being reported is the target and not the action.

Timing matters for a target with mixed actions. Suppose one action errors immediately while another still has IsCompleted false. Completed stays false because of the running one, so nothing is announced yet, and the target becomes pending. When the second action finishes, the failure is reported together with the finished notice. I could report as soon as the first error shows up, but then the two events for one target could be many frames apart, and the loader would need extra state to avoid repeating itself.

In the pending branch the check must read the actions before m_CurDelayedObject is set to null just below. Passing the array as an argument to ReportFinished at that spot settles it. m_CurPendingObject is still cleared before any handler runs, so a pending target is not announced again on the following call. In the other branch a target is either announced at once or made pending, never both, so each failure is reported once there too.

The obvious home for the event would be IDelayedLoader itself, next to OnTargetLoaded. That would break any class that implements the interface without knowing the new member, and CreateLoader is an extension point where such classes are to be expected. I put the event on a small derived interface, IFailureReportingLoader, which DelayedLoader implements. Code that holds a DelayedLoader as an IDelayedLoader still can, because the new interface extends the old one.

The launcher then asks whether its loader supports the new interface and subscribes only if it does. RDataLauncher builds a plain DelayedLoader in its CreateLoader override, so it gains failure reporting without being touched. A custom loader that implements only IDelayedLoader works as before; its launcher never raises OnTargetLaunchFailed and its count stays at 0. That zero means "none reported" rather than "none failed", which the comment beside the subscription should make clear.

For the old event the launcher adds the delegate OnTargetLaunched directly to the loader, which captures whatever handlers exist at that moment. For failures I go through a method, ForwardTargetFailed, instead. The launcher needs to count anyway, and the method reads OnTargetLaunchFailed at the time of each failure, so a handler attached while loading is under way is called for later failures. I leave the old subscription alone, since changing who receives OnTargetLaunched is a separate matter.

The count is incremented before the event is raised, so a handler reading CountObjectFailed sees a figure that includes the failure it is being told about. By the time the end of loading is announced every target has been reported, so the number is final and a listener there can choose between continuing and showing an error. OnDestroy drops handlers by setting the existing events to null, and the new event needs the same treatment. The count itself holds no reference and can stay.

Tests can pin most of this down on DelayedLoader alone. An errored action on creation should give one failure followed by one OnTargetLoaded for the same object, with MoveNext still returning false at the end of the list. A pending action that errors later should do the same on the later call. A healthy target, a null action array and an array holding only null should give no failure, and a mixed target should stay silent until its running action completes. The launcher's count and forwarding probably need a play-mode test, because they depend on Update.

@@ -27,8 +27,23 @@
         int CurrentIndex { get; }
     }
 
-    public class DelayedLoader : IDelayedLoader
+    /// <summary>
+    /// Loader that can also tell which targets ended with an error. Kept apart from IDelayedLoader
+    /// so that loaders written against that interface alone stay valid.
+    /// </summary>
+    public interface IFailureReportingLoader : IDelayedLoader
     {
+        /// <summary>
+        /// Raised once for each target that finished with at least one errored action, just before
+        /// OnTargetLoaded is raised for the same target.
+        /// </summary>
+        event Action<object> OnTargetFailed;
+    }
+
+    public class DelayedLoader : IFailureReportingLoader
+    {
+        public event Action<object> OnTargetFailed;
+
         private bool m_ForceDelayed;
         /// <summary>
         /// Actions returned for the object being loaded now; null means nothing is being waited on.
@@ -89,8 +104,7 @@
             {
                 var loaded = m_CurPendingObject;
                 m_CurPendingObject = null;
-                if (OnTargetLoaded != null)
-                    OnTargetLoaded(loaded);
+                ReportFinished(loaded, m_CurDelayedObject);
             }
 
             m_CurDelayedObject = null;
@@ -114,8 +128,7 @@
                 // an object that needs more frames raises it on the frame it completes.
                 if (Completed(m_CurDelayedObject))
                 {
-                    if (OnTargetLoaded != null)
-                        OnTargetLoaded(target);
+                    ReportFinished(target, m_CurDelayedObject);
                 }
                 else
                     m_CurPendingObject = target;
@@ -129,6 +142,38 @@
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// Raises the events for a target whose actions are all done: OnTargetFailed first when one
+        /// of them errored, then OnTargetLoaded in every case, so that listeners counting finished
+        /// targets still see each one.
+        /// </summary>
+        private void ReportFinished(object aTarget, IDelayedAction[] aActions)
+        {
+            if (HasError(aActions) && OnTargetFailed != null)
+                OnTargetFailed(aTarget);
+
+            if (OnTargetLoaded != null)
+                OnTargetLoaded(aTarget);
+        }
+
+        /// <summary>
+        /// True when at least one action has ErrorFound; a null array, an empty array and null
+        /// entries carry no error.
+        /// </summary>
+        private bool HasError(IDelayedAction[] aActions)
+        {
+            if (aActions == null)
+                return false;
+
+            foreach (var curAction in aActions)
+            {
+                if (curAction != null && curAction.ErrorFound)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -188,6 +233,34 @@
         public event Action<object> OnTargetLaunched;
 
         /// <summary>
+        /// Raised with each object that finished loading with an error, just before
+        /// OnTargetLaunched is raised for it. A handler attached while loading is under way is
+        /// called for the failures that follow.
+        /// </summary>
+        public event Action<object> OnTargetLaunchFailed;
+
+        private int m_CountObjectFailed;
+
+        /// <summary>
+        /// Number of objects reported as errored so far; final once OnTargetsLaunched is raised.
+        /// </summary>
+        public int CountObjectFailed
+        {
+            get { return m_CountObjectFailed; }
+        }
+
+        private void ForwardTargetFailed(object aTarget)
+        {
+            // Counted first, so that a handler reading CountObjectFailed sees this failure too.
+            ++m_CountObjectFailed;
+
+            if (OnTargetLaunchFailed != null)
+            {
+                OnTargetLaunchFailed(aTarget);
+            }
+        }
+
+        /// <summary>
         /// Static field of a generic class, so each closed type AbstractLauncher&lt;T&gt; has its
         /// own logger, tagged with that type's name.
         /// </summary>
@@ -245,6 +318,7 @@
 
             OnTargetsLaunched = null;
             OnTargetLaunched = null;
+            OnTargetLaunchFailed = null;
             m_PreLoader = null;
             m_DelayedLoader = null;
             m_PostLoader = null;
@@ -300,6 +374,14 @@
                     // Adding the delegate copies the handlers currently on OnTargetLaunched, so
                     // only handlers attached before this point are called for loaded objects.
                     m_DelayedLoader.OnTargetLoaded += OnTargetLaunched;
+
+                    // A loader without failure reporting still runs; OnTargetLaunchFailed is then
+                    // never raised and CountObjectFailed stays at 0.
+                    var failureReporter = m_DelayedLoader as IFailureReportingLoader;
+                    if (failureReporter != null)
+                    {
+                        failureReporter.OnTargetFailed += ForwardTargetFailed;
+                    }
                 }
             }
 
